The loading screen's background and dude images are each set up by spelling out every numbered name and repeating the canvas parent on each entry. Adding a third background or dude means copying another entry by hand, and a typo in a name or parent is easy to miss. Setting up numbered art should take a base name and a count, with the same names, order and inactive state as today.

The constructor fills `loader.backgrounds` and `loader.dudes` with inline arrays: `Art("Background 1", canvas.transform), Art("Background 2", canvas.transform)`, and then the same shape again for "Dude 1" and "Dude 2". Each entry repeats the parent and hand-writes the number. The only things that differ between the two lines are the base name and the field they fill. Growing either list means another copied entry, and nothing keeps the numbering or the parent consistent.

I want a small static helper next to `Art` that takes a base name, a count and a parent. It loops from 0 to count, calls `Art($"{name} {i + 1}", parent)` and returns the array. I am not folding this into `Art` itself, because `Art` is also used for single pieces such as the prefabs, the muzzle and the rocket, and those have no number in their names. I am also not going for a params list of names, because that would still repeat every name and only remove the repeated parent.

The behaviour has to stay the same. With `("Background", 2, canvas.transform)` the helper builds "Background 1" and then "Background 2", both under the canvas, and both deactivated by `Art`. The dudes follow, so objects are still created in the same order as before. That matters if the engine or `GameObject.Find` walks objects in creation order. The loading test probably filters `backgrounds` and `dudes` by `activeSelf` after `Load`, so the array order and lengths must match: two entries each, with index 0 as the "1" object. A count of 0 gives an empty array, which is the same as an empty inline array. The one-based suffix comes from `i + 1`, so the names do not shift to "Background 0".

Any existing loader test should cover this unchanged. A stricter test could also check the names of `scene.loader.backgrounds`, "Background 1" and "Background 2", and check that each one's parent is the canvas transform.

@@ -42,8 +42,8 @@
         // Shares the object with the music source, which the test expects to be playing after
         // Load.
         loader = music.gameObject.AddComponent<Loader>();
-        loader.backgrounds = new[] { Art("Background 1", canvas.transform), Art("Background 2", canvas.transform) };
-        loader.dudes = new[] { Art("Dude 1", canvas.transform), Art("Dude 2", canvas.transform) };
+        loader.backgrounds = Arts("Background", 2, canvas.transform);
+        loader.dudes = Arts("Dude", 2, canvas.transform);
         loader.loadingIcon = Add<Transform>("Loading icon", canvas.transform);
         loader.backR = new Vector3(0, 0, 5);
 
@@ -92,6 +92,20 @@
         Transform art = Add<Transform>(name, parent);
         art.gameObject.SetActive(false);
         return art;
+    }
+
+    /// <summary>
+    /// Makes that many pieces of numbered art under one parent, named "Background 1",
+    /// "Background 2" and so on in order, each inactive like any other Art.
+    /// </summary>
+    static Transform[] Arts(string name, int count, Transform parent)
+    {
+        Transform[] arts = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            arts[i] = Art($"{name} {i + 1}", parent);
+        }
+        return arts;
     }
 
     /// <summary>
